The image button raises Click for any touch that is released soon enough, wherever the finger is by then. Someone who presses it, changes their mind and quickly slides off still triggers the action, although sliding away is the usual way to back out of a press. A quick release should count as a click only if the finger has stayed on the button, with the platform's normal tolerance at the edges. Sliding back should not revive an abandoned press, nor should a press survive cancellation or the button being switched off midway. Ordinary quick taps must keep working.

The button hides the base Click and raises its own from the touch handler. A Down stores a timestamp in lastTime, a Move does nothing, and an Up turns the elapsed ticks into milliseconds and invokes Click when the result is below ViewConfiguration.LongPressTimeout. Time is the only thing that decides. The handler never looks at where the finger is, so it cannot tell a tap from a touch that began on the button and ended somewhere else.

That matters because Android keeps sending a gesture to the view that took its Down, even after the finger has moved outside it. The Up therefore arrives here with a position far from the button, and a quick slide away looks just like a tap. A stock button drops its pressed state once the finger goes past its edge by more than the touch slop, so the user would see the press let go and then get the action anyway.

Take a button 100 pixels wide and 100 high, with a slop of 8 pixels and a long-press timeout of 400 ms. The finger goes down at (50, 50), slides to (300, 50) and lifts after 2,000,000 ticks at 10,000,000 Hz. Under the present lines deltaTime is 200, which is below 400, so Click is raised. Under the new lines the Move to x = 300 fails the test x < 108, the press ends there, and the Up raises nothing. If the finger lifts at (104, 50) after the same 200 ms instead, 104 is below 108 and Click is still raised, as it is today.

I want an explicit notion of a press that is either alive or over, held in one boolean beside lastTime. Down sets it, anything that abandons the gesture clears it, and Up raises Click only if it is still set. Checking the position at the Up alone would be shorter, but it would accept a finger that wandered off and came back. The platform's own buttons do not revive a press in that case, and I want the two to agree. I could also reset lastTime to zero to mean "no press", but then the clock would carry a second meaning and the condition would be harder to read.

The other tempting route is to drop the custom handler and rely on the base button's click. I leave that alone. The class deliberately hides the base event, and it allows focus by touch, where the first tap on a stock view probably goes to taking focus instead of clicking. Raising Click from the touch listener is most likely there for that reason, so the right step is to make the listener judge presses properly.

For the tolerance I use ScaledTouchSlop from the platform's ViewConfiguration, not a number of my own. A finger near the edge always wobbles a little, and a strict bounds test would make taps there unreliable. The lower bounds are inclusive and the upper ones exclusive, so in the example x = -8 still counts as on the button and x = 108 does not. The slop is read through the view's Context, so it follows the screen density.

The Up needs its own position test as well as the one on Move. The last Move is not guaranteed to report the point where the finger lifts, and a fast flick could leave with hardly any Move in between. The time rule stays exactly as it is: deltaTime is computed the same way and must still be strictly below the timeout. I also clear the press before invoking Click, so that a handler which switches the button off, or does anything else that pumps touch state, finds no press still open.

Two other ways of ending a press belong here. A Cancel, which a scrolling parent sends when it takes over the gesture, is ignored today; usually no Up follows it, so the visible effect is small, but the press state has to be cleared or it would be left standing. SetClickable(false) removes the listener but leaves lastTime behind, so a button switched off and on again between a Down and a quick Up can still click. Ending the press in that branch means the release no longer counts, which a caller could notice and which I think is right for a button that has been inert in the meantime.

With several fingers, GetX() and GetY() without an index describe the first pointer in the event, and I settle for that. Extra pointer actions still fall through the switch untouched. Following each pointer by its id would be a good deal of machinery for a simple button. The handler also goes on setting Handled to false, so the base button receives every touch as before.

A test should pin down a quick tap inside the bounds, a release within the slop, a release beyond it, a slide out and back, and an Up later than the timeout; only the first two raise Click. It should also send a Cancel followed by a fresh tap, which must click once, and toggle SetClickable off and on between Down and Up, which must not click. The comments that describe when Click is raised have to change too, since time alone no longer decides it.

@@ -1,7 +1,9 @@
 /*
- * Image button that raises its own Click from a touch listener. A Down stores a timestamp, and an
- * Up within the long-press timeout raises Click. SetClickable switches the enabled, focus and
- * clickable states together and adds or removes the listener; every constructor turns it on.
+ * Image button that raises its own Click from a touch listener. A Down starts a press and stores a
+ * timestamp, and an Up within the long-press timeout raises Click if the press is still alive. A
+ * press ends early when the finger leaves the button, when the gesture is cancelled or when the
+ * button is switched off. SetClickable switches the enabled, focus and clickable states together
+ * and adds or removes the listener; every constructor turns it on.
  * Touches are left unhandled so the base button still processes them.
  */
 using System.Diagnostics;
@@ -16,9 +18,12 @@
     {
         private bool isSetClickable = false;
         private long lastTime = 0;
+        // True from a Down until the press is released or abandoned.
+        private bool isPressAlive = false;
 
         /// <summary>
-        /// Hides the base view's Click; it is raised only by the touch handler below.
+        /// Hides the base view's Click; it is raised only by the touch handler below, for a short
+        /// press that stays on the button.
         /// </summary>
         public event System.EventHandler Click;
 
@@ -63,27 +68,47 @@
             else if (!isClickable)
             {
                 Touch -= PropagatableImageViewButton_Touch;
+                // A press begun before switching off must not click after switching on again.
+                isPressAlive = false;
                 isSetClickable = false;
             }
         }
 
         private void PropagatableImageViewButton_Touch(object sender, View.TouchEventArgs e)
         {
-            // Masking removes the pointer-index bits; actions other than Down and Up change
-            // nothing.
+            // Masking removes the pointer-index bits. Down starts a press, Move and Cancel can end
+            // it early, and only Up can raise Click; other actions change nothing.
             switch (e.Event.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.Down:
+                    isPressAlive = true;
                     lastTime = Stopwatch.GetTimestamp();
                     break;
                 case MotionEventActions.Move:
+                    // Once the finger has left, sliding back does not revive the press.
+                    if (isPressAlive && !IsOnButton(e.Event))
+                    {
+                        isPressAlive = false;
+                    }
+
+                    break;
+                case MotionEventActions.Cancel:
+                    isPressAlive = false;
                     break;
                 case MotionEventActions.Up:
                     // Elapsed ticks converted to milliseconds; for example, 3,000,000 ticks at
                     // 10,000,000 Hz is 300 ms.
                     var deltaTime = ((Stopwatch.GetTimestamp() - lastTime) * 1000) / Stopwatch.Frequency;
 
-                    if (deltaTime < ViewConfiguration.LongPressTimeout)
+                    // The Up has its own position, which may differ from that of the last Move.
+                    var isClick = isPressAlive
+                        && deltaTime < ViewConfiguration.LongPressTimeout
+                        && IsOnButton(e.Event);
+
+                    // The press is over before any Click handler runs.
+                    isPressAlive = false;
+
+                    if (isClick)
                     {
                         Click?.Invoke(this, new System.EventArgs());
                     }
@@ -93,5 +118,21 @@
             // Left unhandled so the default press handling still runs.
             e.Handled = false;
         }
+
+        /// <summary>
+        /// Tells whether the finger is on the button. The platform's touch slop is allowed on every
+        /// side, so a slight wobble at an edge does not end the press.
+        /// </summary>
+        private bool IsOnButton(MotionEvent motionEvent)
+        {
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
+            // Relative to the button's top-left corner.
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return x >= -slop && x < Width + slop
+                && y >= -slop && y < Height + slop;
+        }
     }
 }
